Several tests in the wrapper suite pack many unrelated cases into one fact. Date comparison and equality, number equality, number comparison and the out-of-range exchange checks are written as runs of hand-named variables and single assertions. When one assertion fails, the rest of that fact never runs, and the expected results are hard to read as a table. The array edit test also repeats the same contents check four times. These cases should be written as data-driven rows, each reported on its own, with one shared check for array contents. No existing expectation may be weakened.

Today CFDateRefTests.CompareAndEquals builds two dates by hand, earlier at Noon and later at Noon plus one second, and makes four assertions in a row: two Compare results and two Equals results. CFNumberRefTests.EqualityAndCompare does the same on a larger scale. It declares five, otherFive, fiveDouble and six, then mixes eleven assertions about ==, !=, Equals (object), Equals (CFNumberRef) and Compare. Each pairing is a separate case, but they share one method. If the second assertion fails, the other nine never run, and the failure only gives a line number, not the pair of values involved.

The expected behaviour is really a small table. For numbers, each pair of values has a native-equality answer and a boxed-equality answer. The existing comment says so: Equals (CFNumberRef) compares native values, while == and Equals (object) compare the boxed ones, whose types must match too. That description maps directly onto a Theory with rows of left value, right value, nativeEqual and boxedEqual. Comparison is a second table of left, right and the expected CFComparisonResult. I will split the fact into two theories, Equality and Compare, so each row is a separate test case named by its values.

The rows come straight from the present assertions. The first pair is 5 and 5. Today five == otherFive is true, != is false, and Equals (object) is true. That becomes the row (5, 5, true, true). The second pair is 5 and 5.0. Today five.Equals (fiveDouble) is true, five.Equals ((object) fiveDouble) is false and five != fiveDouble is true. That becomes (5, 5.0, true, false). The third pair is 5 and 6L. Today five == six and five.Equals (six) are both false, giving (5, 6L, false, false). Each row then asserts all four operators, with != expected to be the negation of boxedEqual. This covers every present check and also checks the combinations the old method skipped. One example is 5 == 5.0, which must now be false, as the comment already says. Another is 5 != 6L, which must be true. Those extra checks follow from the documented rule, so they sharpen the test without inventing behaviour.

The comparison rows are (5, 6L, LessThan), (5.0, 5, EqualTo) and (6L, 5.0, GreaterThan). They match five.Compare (six), fiveDouble.Compare (five) and six.Compare (fiveDouble) exactly, in the same operand order. Order matters here, because the EqualTo case starts from the double. A row with the operands swapped would check something else.

One detail needs care. The old method cast to object with the comment that, since C# 11, an int argument converts to IntPtr and picks the handle constructor. In the theories the parameters are typed object, so xUnit hands the constructor a boxed int and the object overload is chosen without a cast. I will note that in the Equality body. The warning still matters in the array tests, where Numbers is built with (object) i and no explanation. I will move the C# 11 comment to that line, so the reason for the cast stays next to the cast.

For dates I want the same shape. A small helper At takes a millisecond offset from Noon and returns a CFDateRef. Compare becomes a theory over (0, 1000, LessThan) and (1000, 0, GreaterThan). These match earlier.Compare (later) and later.Compare (earlier), since AddSeconds (1) and AddMilliseconds (1000) give the same instant. I will add a (0, 0, EqualTo) row, because comparing a date with itself has only one sensible answer and the old test never pinned it. Equality becomes a theory over (0, 300, true) and (0, 1000, false). The comment about 300 ms counting as equal moves onto its row. I will not add a row for Compare at 300 ms. Nothing in the present lines says what Compare returns for dates that Equals treats as equal, and guessing would invent an expectation.

Noon itself and the ValueAndPatternGiveTheDateBack fact stay untouched. The note that the suite runs outside UTC still applies to every date the helper builds, because each one is derived from Noon.

In the array tests, Edits repeats Assert.Equal (new[] { ... }, Items (array)) four times, plus a fifth variant for the copy. I will add AssertItems (CFArrayRef array, params int[] expected). It wraps that comparison, so each step reads as AssertItems (array, 1, 3, 4, 3, 4). The params form also lets the copy check become AssertItems (copy, Items (array)), passing an existing int array. Items stays as it is, since it still reads each handle with the test-only CFArrayGetValueAtIndex import and unwraps through CFNumberRef.Value. Nothing in how items are read back changes.

I will also sharpen the final check. The old line Assert.Equal (4, array.Count) only proves the source kept four items after the copy was emptied. Replacing it with AssertItems (array, 1, 0, 2, 4) proves they are the same four items in the same order. The comment about the source keeping its four items stays true. Assert.Equal (0, copy.Count) stays as it is.

IndexPastTheEndOrOtherHandleThrows currently holds three throws. The two ExchangeValuesAtIndices calls become a theory with rows (0, 1) and (1, 0), and the "either order must throw" comment stays above those rows. The wrong-handle case, passing a CFDataRef handle to the CFMutableArrayRef constructor, is unrelated to indices. It moves into its own fact named like CFDataRefTests.HandleOfAnotherKindThrows, so the two wrong-kind tests read alike. Every throw still uses Assert.Throws<Exception>. The header says that passes only when the thrown type is exactly Exception, so I keep that exact form rather than switching to ThrowsAny, which would loosen the check.

Two other approaches are possible. I could move every throw test into one MemberData theory taking delegates, but that spreads unrelated wrappers across one table and makes each case harder to name in the results. I could also keep the facts and just add messages to assertions, but xUnit's Assert.Equal has no message overload, and later assertions would still be skipped. Separate theories with inline rows are the simplest form that reports each case on its own.

Inline data needs enum parameters of type CFComparisonResult. The existing number theory already takes a CFNumberType parameter, so public enum parameters on public test methods are established here. CFComparisonResult is probably public too, because the public Compare methods return it. Mixed int, long and double literals in object parameters arrive boxed with their own types, and that is exactly what the boxed-equality rows rely on.

After the change, the failure for 5 == 5.0 reports as Equality (left: 5, right: 5, nativeEqual: True, boxedEqual: False). Today it shows only as an assertion somewhere inside EqualityAndCompare. The array edits still run as one ordered sequence, because each step depends on the one before, so splitting them would not help. Only the repeated contents check is shared. No wrapper code and no public name other than test method names is affected.

@@ -48,16 +48,34 @@
 			Assert.Equal ("09.03.2024 12:05:07", date.ToString ("dd.MM.yyyy HH:mm:ss"));
 		}
 
-		[Fact]
-		public void CompareAndEquals ()
-		{
-			CFDateRef earlier = new CFDateRef (Noon);
-			CFDateRef later = new CFDateRef (Noon.AddSeconds (1));
-			Assert.Equal (CFComparisonResult.kCFCompareLessThan, earlier.Compare (later));
-			Assert.Equal (CFComparisonResult.kCFCompareGreaterThan, later.Compare (earlier));
-			// The test expects two dates 300 ms apart to count as equal.
-			Assert.True (earlier.Equals (new CFDateRef (Noon.AddMilliseconds (300))));
-			Assert.False (earlier.Equals (later));
+		/// <summary>
+		/// Builds a date the given number of milliseconds after Noon.
+		/// </summary>
+		static CFDateRef At (int milliseconds)
+		{
+			return new CFDateRef (Noon.AddMilliseconds (milliseconds));
+		}
+
+		/// <summary>
+		/// Each row gives two offsets from Noon in milliseconds and how the first date compares
+		/// with the second.
+		/// </summary>
+		[Theory]
+		[InlineData (0, 1000, CFComparisonResult.kCFCompareLessThan)]
+		[InlineData (1000, 0, CFComparisonResult.kCFCompareGreaterThan)]
+		[InlineData (0, 0, CFComparisonResult.kCFCompareEqualTo)]
+		public void Compare (int left, int right, CFComparisonResult expected)
+		{
+			Assert.Equal (expected, At (left).Compare (At (right)));
+		}
+
+		[Theory]
+		// The test expects two dates 300 ms apart to count as equal.
+		[InlineData (0, 300, true)]
+		[InlineData (0, 1000, false)]
+		public void Equality (int left, int right, bool equal)
+		{
+			Assert.Equal (equal, At (left).Equals (At (right)));
 		}
 	}
 
@@ -84,27 +102,37 @@
 			Assert.Equal (isFloat, number.IsFloatType);
 		}
 
-		[Fact]
-		public void EqualityAndCompare ()
-		{
-			// Since C# 11 an int argument converts to IntPtr and picks the handle constructor.
-			CFNumberRef five = new CFNumberRef ((object) 5);
-			CFNumberRef otherFive = new CFNumberRef ((object) 5);
-			CFNumberRef fiveDouble = new CFNumberRef (5.0);
-			CFNumberRef six = new CFNumberRef (6L);
-			Assert.True (five == otherFive);
-			Assert.False (five != otherFive);
-			Assert.True (five.Equals ((object) otherFive));
-			// Equals (CFNumberRef) compares the native values; == and Equals (object) the boxed ones,
-			// whose types must match too.
-			Assert.True (five.Equals (fiveDouble));
-			Assert.False (five.Equals ((object) fiveDouble));
-			Assert.True (five != fiveDouble);
-			Assert.False (five == six);
-			Assert.False (five.Equals (six));
-			Assert.Equal (CFComparisonResult.kCFCompareLessThan, five.Compare (six));
-			Assert.Equal (CFComparisonResult.kCFCompareEqualTo, fiveDouble.Compare (five));
-			Assert.Equal (CFComparisonResult.kCFCompareGreaterThan, six.Compare (fiveDouble));
+		/// <summary>
+		/// Each row gives two values and whether they are equal natively and as boxed values.
+		/// Equals (CFNumberRef) compares the native values; == and Equals (object) the boxed ones,
+		/// whose types must match too.
+		/// </summary>
+		[Theory]
+		[InlineData (5, 5, true, true)]
+		[InlineData (5, 5.0, true, false)]
+		[InlineData (5, 6L, false, false)]
+		public void Equality (object left, object right, bool nativeEqual, bool boxedEqual)
+		{
+			// Both values reach the constructor as object, so an int picks the value constructor
+			// rather than the handle one.
+			CFNumberRef a = new CFNumberRef (left);
+			CFNumberRef b = new CFNumberRef (right);
+			Assert.Equal (nativeEqual, a.Equals (b));
+			Assert.Equal (boxedEqual, a.Equals ((object) b));
+			Assert.Equal (boxedEqual, a == b);
+			Assert.Equal (!boxedEqual, a != b);
+		}
+
+		/// <summary>
+		/// Each row gives two values and how the first compares with the second.
+		/// </summary>
+		[Theory]
+		[InlineData (5, 6L, CFComparisonResult.kCFCompareLessThan)]
+		[InlineData (5.0, 5, CFComparisonResult.kCFCompareEqualTo)]
+		[InlineData (6L, 5.0, CFComparisonResult.kCFCompareGreaterThan)]
+		public void Compare (object left, object right, CFComparisonResult expected)
+		{
+			Assert.Equal (expected, new CFNumberRef (left).Compare (new CFNumberRef (right)));
 		}
 
 		[Fact]
@@ -139,6 +167,8 @@
 		/// <summary>
 		/// Shared numbers 0 to 4, so an array's contents can be given as a list of ints.
 		/// </summary>
+		// Since C# 11 an int argument converts to IntPtr and picks the handle constructor, hence
+		// the cast.
 		static readonly CFNumberRef[] Numbers = Enumerable.Range (0, 5).Select (i => new CFNumberRef ((object) i)).ToArray ();
 
 		/// <summary>
@@ -160,43 +190,58 @@
 			return items;
 		}
 
+		/// <summary>
+		/// Checks that an array holds exactly the given numbers, in order.
+		/// </summary>
+		static void AssertItems (CFArrayRef array, params int[] expected)
+		{
+			Assert.Equal (expected, Items (array));
+		}
+
 		[Fact]
 		public void Edits ()
 		{
 			CFMutableArrayRef array = Array (0, 1);
-			Assert.Equal (new[] { 0, 1 }, Items (array));
+			AssertItems (array, 0, 1);
 			array.AppendValue (Numbers [2]);
 			array.AppendArray (Array (3));
 			// The handle overload must append the same way as the wrapper overload.
 			array.AppendArray (Array (4)._Handle);
-			Assert.Equal (new[] { 0, 1, 2, 3, 4 }, Items (array));
+			AssertItems (array, 0, 1, 2, 3, 4);
 			array.InsertValueAtIndex (0, Numbers [4]);
 			array.SetValueAtIndex (1, Numbers [3]);
 			array.ExchangeValuesAtIndices (0, 2);
 			array.RemoveValueAtIndex (3);
 			// Trace: [0,1,2,3,4], insert 4 at the front, set index 1 to 3, swap 0 and 2, remove
 			// index 3, gives [1,3,4,3,4].
-			Assert.Equal (new[] { 1, 3, 4, 3, 4 }, Items (array));
+			AssertItems (array, 1, 3, 4, 3, 4);
 			// Replaces the three items from index 1 with only the first two new values, so
 			// [1,3,4,3,4] becomes [1,0,2,4].
 			array.ReplaceValues (new CFPropertyListRef[] { Numbers [0], Numbers [2], Numbers [1] }, new CFRange { Location = 1, Length = 3 }, 2);
-			Assert.Equal (new[] { 1, 0, 2, 4 }, Items (array));
+			AssertItems (array, 1, 0, 2, 4);
 
 			CFMutableArrayRef copy = array.CreateMutableCopy ();
-			Assert.Equal (Items (array), Items (copy));
+			AssertItems (copy, Items (array));
 			// Emptying the copy must leave the source's four items in place.
 			copy.RemoveAllValues ();
 			Assert.Equal (0, copy.Count);
-			Assert.Equal (4, array.Count);
-		}
-
-		[Fact]
-		public void IndexPastTheEndOrOtherHandleThrows ()
+			AssertItems (array, 1, 0, 2, 4);
+		}
+
+		[Theory]
+		// With one item, index 1 is past the end, and either order must throw.
+		[InlineData (0, 1)]
+		[InlineData (1, 0)]
+		public void ExchangePastTheEndThrows (int first, int second)
 		{
 			CFMutableArrayRef array = Array (0);
-			// With one item, index 1 is past the end, and either order must throw.
-			Assert.Throws<Exception> (() => array.ExchangeValuesAtIndices (0, 1));
-			Assert.Throws<Exception> (() => array.ExchangeValuesAtIndices (1, 0));
+			Assert.Throws<Exception> (() => array.ExchangeValuesAtIndices (first, second));
+		}
+
+		[Fact]
+		public void HandleOfAnotherKindThrows ()
+		{
+			// A data handle passed to the mutable array constructor must be refused.
 			Assert.Throws<Exception> (() => new CFMutableArrayRef (new CFDataRef ("x")._Handle));
 		}
 	}
